The camera-frame test only checks that the target maps to (0, 0, -10) in camera coordinates. That point lies on the view axis, so it would still pass if camera X and Y were swapped, mis-signed or ignored. Its direction checks also report nothing useful when they fail. Please pin down the full camera-coordinate mapping with off-axis points, and make direction mismatches show the expected and actual vectors.

In CameraFrameFollowsTheViewpoint the camera sits at (0, -10, 0), looks at the origin and has Z up. The test asserts ViewDir, UpVector and XDir by writing out (v - expected).Length < 1e-9 three times. When one of those fails, xUnit only reports that a boolean was false. The only check on WorldToCamera uses the origin, which lies straight ahead on the view axis. Its camera x and y are zero, so the test confirms the -Z sign convention and the translation, but it says nothing about which world direction becomes camera X or camera Y. A swap of the two axes, or a flipped up direction, would pass unnoticed.

The file already has a Near helper for points that puts both values in the failure message. A matching overload for Vector3D is the natural step. It keeps the same "distance of the difference under a tolerance" meaning, and it gives the direction assertions the same readable message. Its default tolerance is 1e-9, the bound the frame test uses today, so switching those three assertions to it does not loosen them. The new overload takes Vector3D while the existing one takes Point3D, so existing calls still resolve to the point version. I am leaving the ViewDir comparison in ViewBoxFramesTheBoxAlongTheViewDirection alone. It works as it is, and this task is about the frame test.

For the mapping I add points whose camera coordinates follow by hand from the asserted axes. Camera X follows XDir, which is (1, 0, 0). Camera Y follows the up vector (0, 0, 1). Camera Z points back along -ViewDir, which is -Y, and the eye is the origin of camera space. With these rules, (2, 0, 3) has offset (2, 10, 3) from the eye and maps to (2, 3, -10). If X and Y were swapped it would come out as (3, 2, -10), so that case tells the axes apart. The eye (0, -10, 0) must map to (0, 0, 0). The point (0, -20, 0), behind the eye, must map to (0, 0, 10), which pins the sign of Z from the other side. Finally, (-5, -6, -1) has offset (-5, 4, -1) and maps to (-5, -1, -4). That point has negative values in every coordinate, so it catches sign errors that the other points might miss.

Today the test would accept any WorldToCamera that sends the origin to (0, 0, -10), for example one that drops the x and y terms entirely. With the new cases it must send (2, 0, 3) to (2, 3, -10) to within 1e-6, using the point helper's default. Even a transposed rotation would fail here: it would map (2, 0, 3) to (2, -3, 10).

Only the helper block near the top and the body of the frame test change. The comment in the frame test gains a sentence stating the axis convention the new points rely on, so the hand-worked values can be checked by a reader.

@@ -22,6 +22,15 @@
         static void Near(Point3D expected, Point3D actual, double tol = 1e-6)
         {
             Assert.True(expected.DistanceTo(actual) < tol, $"expected {expected}, got {actual}");
+        }
+
+        /// <summary>
+        /// Direction counterpart of the point version: the tolerance bounds the length of the
+        /// difference vector, and a failure reports both vectors.
+        /// </summary>
+        static void Near(Vector3D expected, Vector3D actual, double tol = 1e-9)
+        {
+            Assert.True((actual - expected).Length < tol, $"expected {expected}, got {actual}");
         }
 
         static CwViewportCamera RotatedCamera(bool ortho)
@@ -82,12 +91,19 @@
             CwViewportCamera camera = new CwViewportCamera();
             // Eye at (0, -10, 0) looking at the origin with Z up gives view direction +Y, and XDir
             // = ViewDir x Up = (1, 0, 0); the origin, 10 units ahead, has camera coordinates (0,
-            // 0, -10) because the camera looks along its own -Z.
+            // 0, -10) because the camera looks along its own -Z. Off the axis, camera X follows
+            // XDir, camera Y follows the up vector and the eye is the camera origin.
             camera.SetViewpoint(new Point3D(0, -10, 0), new Point3D(0, 0, 0), new Vector3D(0, 0, 1), 45);
-            Assert.True((camera.ViewDir - new Vector3D(0, 1, 0)).Length < 1e-9);
-            Assert.True((camera.UpVector - new Vector3D(0, 0, 1)).Length < 1e-9);
-            Assert.True((camera.XDir - new Vector3D(1, 0, 0)).Length < 1e-9);
+            Near(new Vector3D(0, 1, 0), camera.ViewDir);
+            Near(new Vector3D(0, 0, 1), camera.UpVector);
+            Near(new Vector3D(1, 0, 0), camera.XDir);
             Near(new Point3D(0, 0, -10), camera.WorldToCamera(new Point3D(0, 0, 0)));
+            Near(new Point3D(0, 0, 0), camera.WorldToCamera(new Point3D(0, -10, 0)));
+            // (2, 0, 3) is (2, 10, 3) from the eye; a swap of camera X and Y would give (3, 2, -10).
+            Near(new Point3D(2, 3, -10), camera.WorldToCamera(new Point3D(2, 0, 3)));
+            // Behind the eye the camera Z turns positive.
+            Near(new Point3D(0, 0, 10), camera.WorldToCamera(new Point3D(0, -20, 0)));
+            Near(new Point3D(-5, -1, -4), camera.WorldToCamera(new Point3D(-5, -6, -1)));
         }
 
         [Fact]
